A scan session prepares two Hijri date tokens, one for the date and one for the date and time, but never offers them, so they cannot be used when naming documents. Offices that file by the Hijri calendar need them, while others should not find them in their token list.

Let each scan session decide whether these tokens are offered: never, always, or only when the current culture uses a Hijri calendar. Sessions that make no choice must keep offering exactly the tokens they offer today, and the choice should not appear in the designer.

The constructor builds two tokens, from `Resources.HijriDateToken` and `Resources.HijriDateTimeToken`, and puts them in `hijriTokens`. The comment above them says that they are deliberately kept out of the general token list. That separation only makes sense if something later decides when to hand them over. The natural place for that decision is `OnGetTokens`, and today its body is a single call to `base.OnGetTokens(sessionTokens)`. It never consults `hijriTokens`, so the two tokens are prepared for every session and then go nowhere.

The cause is therefore a missing decision rather than a missing token. The simplest cure would be to add both to the general list in the constructor, next to the others. I reject that because the existing comment states the opposite intent, and because every session would suddenly offer two extra entries. Both session factories create sessions with a plain `new ScanSession()`, so a session built that way has to go on offering what it offers now.

A plain on/off switch would be enough for an office that always wants the tokens, but it leaves every caller that wants regional behaviour to work out the calendar for itself. Following the culture alone has the opposite flaw: it changes what existing installations see without anyone asking, and it gives no way to offer the tokens on a machine set to a Gregorian calendar. I settle on three modes in a small enum, `HijriTokenMode`, with `Never`, `MatchCulture` and `Always`. `Never` is the zero value and also the explicit initial value, so the default is the same whichever way one reads it.

The setting belongs on the session, through a property called `HijriDateTokenMode`. `SendImmediately` is handled differently, since it reads and writes a UI setting in the current scan settings, and I consider doing the same here. That would need a new member among the stored UI settings, and it would make the choice global instead of per session. Keeping it in a field on the session avoids touching any saved settings. The price is that code which wants the tokens has to set the property on each session it creates, and I accept that for a first step.

I mark the property with `DesignerVisible(false)`, as the neighbouring `ClassManager` override already is. Without that, a new public property would probably turn up in the designer with an untranslated name. Whether sessions are also written out by something that walks public properties still has to be checked; if they are, this property should be left out there too, so that stored sessions keep their shape.

For `MatchCulture` the question is which calendar to ask. `CultureInfo.Calendar` gives the culture's default calendar, while `CultureInfo.DateTimeFormat.Calendar` gives the one actually used for formatting, and the two can differ when a user picks an optional calendar. The second is the right one, because a person who has chosen a Gregorian calendar under an Arabic culture is not working with Hijri dates. The framework has two relevant classes, `HijriCalendar` and `UmAlQuraCalendar`. Neither derives from the other, so both have to be tested; checking only the first would miss cultures that use the Umm al-Qura variant.

The outcome is easy to follow with two examples. Take a session whose base method yields the six ordinary tokens and a current culture of en-US, which formats with a Gregorian calendar. Today the list ends with those six. With the mode left at `Never` it still holds six, and with `MatchCulture` it also holds six, because the calendar is neither of the two Hijri classes. With `Always` it holds eight, the Hijri date token coming seventh and the date-and-time token eighth.

Now take the same session under a culture whose `DateTimeFormat.Calendar` is a `UmAlQuraCalendar`. At present it still gives six tokens, which is the gap. With `MatchCulture` it gives eight, and with `Never` it stays at six even though the culture would qualify. The culture is read each time the tokens are requested, so a thread that changes its current culture gets the matching answer on the next request without the session having to be rebuilt.

The extra tokens go in after the base call, which keeps the existing entries and their order intact. I also check `sessionTokens.Contains(token)` before adding. The method receives its list from outside, and if the same list is ever passed in twice the two Hijri entries should not pile up. The session holds a single instance of each token, so a reference match is enough for that check. A cast of an undefined number to the enum falls into the default branch of the switch and behaves like `Never`, which is the harmless direction.

One thing this does not do is take tokens away again. If a caller keeps a list that was filled under `Always` and then sets the mode to `Never`, the old list keeps its eight entries and only a newly filled one shows six. That seems right to me, since the method contributes to a list and does not own it. It does rest on the base class handing over a list made for the request and not its own general list, which the parameter's description suggests but which still has to be checked, along with whether the result is cached anywhere.

How the tokens turn into text is a separate matter. They are built with the two-argument constructor and so have no explicit key like the ordinary ones, and whatever expands tokens in document names probably recognises them by their resource name. I should confirm that before any screen turns the option on. Nothing goes wrong in the meantime, because no session offers them until code asks for it.

A test should pin down the default first: a new session offers neither Hijri token, whatever the current culture. It should then cover `Always` under a Gregorian culture, and `MatchCulture` under a Gregorian calendar, a `HijriCalendar` and a `UmAlQuraCalendar`, restoring the thread's culture afterwards. Filling the same list twice under `Always` should still leave each Hijri token in it once. The constructor comment also needs to say where the separate list is used, and the class description should mention the option so that it can be found.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a scanning session for documents that are to be scanned into a repository.
     /// </summary>
+    /// <remarks>
+    /// The Hijri date tokens are not offered by default. Set <see cref="HijriDateTokenMode"/> to
+    /// offer them always, or only when the current culture uses a Hijri calendar.
+    /// </remarks>
     [BPItem(false, true)]
     public class ScanSession
         : Session
@@ -32,7 +36,7 @@
             tokens.Add(new Token("parentname", Resources.ParentNameToken, TokenType.Text));
 
             // The Hijri date tokens are kept in a separate list and are not added to the general
-            // token list.
+            // token list. OnGetTokens offers them when HijriDateTokenMode asks for it.
             hijriTokens.Add(new Token(Resources.HijriDateToken, TokenType.Text));
             hijriTokens.Add(new Token(Resources.HijriDateTimeToken, TokenType.Text));
         }
@@ -44,6 +48,20 @@
         protected override void OnGetTokens(System.Collections.Generic.List<Token> sessionTokens)
         {
             base.OnGetTokens(sessionTokens);
+
+            if (!this.OffersHijriTokens)
+            {
+                return;
+            }
+
+            foreach (Token token in this.hijriTokens)
+            {
+                // The same list may be passed in more than once; each token is offered only once.
+                if (!sessionTokens.Contains(token))
+                {
+                    sessionTokens.Add(token);
+                }
+            }
         }
 
         private readonly DocumentClass documentClass;
@@ -65,6 +83,25 @@
         public override ClassManager ClassManager
         {
             get { return base.ClassManager; }
+        }
+
+        private HijriTokenMode hijriDateTokenMode = HijriTokenMode.Never;
+
+        /// <summary>
+        /// Gets or sets when the Hijri date tokens are offered together with the other tokens of this session.
+        /// The default is <see cref="HijriTokenMode.Never"/>.
+        /// </summary>
+        [Obnevio.ComponentModel.DesignerVisible(false)]
+        public HijriTokenMode HijriDateTokenMode
+        {
+            get
+            {
+                return this.hijriDateTokenMode;
+            }
+            set
+            {
+                this.hijriDateTokenMode = value;
+            }
         }
 
         /// <summary>
@@ -99,6 +136,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the current mode calls for the Hijri date tokens.
+        /// </summary>
+        private bool OffersHijriTokens
+        {
+            get
+            {
+                switch (this.hijriDateTokenMode)
+                {
+                    case HijriTokenMode.Always:
+                        return true;
+                    case HijriTokenMode.MatchCulture:
+                        // DateTimeFormat.Calendar is the calendar in use; CultureInfo.Calendar is
+                        // only the default calendar of the culture.
+                        System.Globalization.Calendar calendar =
+                            System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+                        return calendar is System.Globalization.HijriCalendar
+                            || calendar is System.Globalization.UmAlQuraCalendar;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public override bool SendImmediately
         {
             get
@@ -123,4 +184,25 @@
         [Obnevio.ComponentModel.DesignerVisible(false)]
         public static ScanSettings CurrentSettings { get { return ScanSettings.Current; } }
     }
+
+    /// <summary>
+    /// Specifies when a scanning session offers its Hijri date tokens.
+    /// </summary>
+    public enum HijriTokenMode
+    {
+        /// <summary>
+        /// The Hijri date tokens are not offered.
+        /// </summary>
+        Never = 0,
+
+        /// <summary>
+        /// The Hijri date tokens are offered when the current culture uses a Hijri calendar.
+        /// </summary>
+        MatchCulture = 1,
+
+        /// <summary>
+        /// The Hijri date tokens are offered whatever the current culture is.
+        /// </summary>
+        Always = 2
+    }
 }
